The overlay state lists at most eight players for the current round and eight for the game pool, with no total beside them. A busy round therefore looks like it has only eight players. The overlay needs the true player counts so it can show how many are hidden.

When the overlay state is built, the round's Players list comes from current.Players.Take(8) and the game's Pool list from g.Pool.Take(8). Both are cut before serialisation, and nothing else in ORound or OGame records how many entries there were. PoolBalls is the pool's ball total, not its player count, and Round.Balls counts balls too. The queue already handles the same problem: Queue is limited with Take(6), and Queued carries the full view.Queue.Count. The round and the pool lack that pairing.

I'll follow the queue's pattern with two additive fields, "playerCount" on ORound and "poolPlayers" on OGame, each set from the full sequence before it is cut. I considered raising the Take limits instead, but they likely exist to keep the overlay layout and payload small, and a higher limit only moves the cut-off. Sending the whole list would also grow the state on every write. A bare count lets the template draw a "+N more" badge and costs one integer. The new fields go under new JSON names and leave the existing names untouched, so templates that ignore them keep working.

Count() comes from LINQ, which the file already uses, so it works whatever concrete collection Players and Pool turn out to be. For small rounds the count equals the list length, so nothing changes visibly. For the game, an empty pool gives PoolPlayers = 0. Round is still null when no round is on the board, so playerCount appears only where a round exists. A test should build a round with more than eight players and check that the list stays at eight while the count reports the full number.

For example, take a round with eleven players. Today the state holds eight OPlayer entries and nothing shows that three are missing. With the new fields the same round gives eight entries and playerCount 11. A pool of three players gives three entries and poolPlayers 3, so the template can tell nothing is hidden.

@@ -60,6 +60,8 @@
         [JsonPropertyName("balls")] public int Balls { get; set; }
         [JsonPropertyName("jackpots")] public int Jackpots { get; set; }
         [JsonPropertyName("poolBalls")] public int PoolBalls { get; set; }
+        /// <summary>Players in the whole pool; Pool lists at most eight of them.</summary>
+        [JsonPropertyName("poolPlayers")] public int PoolPlayers { get; set; }
         [JsonPropertyName("pool")] public List<OPlayer> Pool { get; set; } = new();
         [JsonPropertyName("top")] public List<OLeader> Top { get; set; } = new();
         [JsonPropertyName("winners")] public List<OWinner> Winners { get; set; } = new();
@@ -122,6 +124,8 @@
         [JsonPropertyName("cancelled")] public bool Cancelled { get; set; }
         [JsonPropertyName("drop")] public int Drop { get; set; }
         [JsonPropertyName("players")] public List<OPlayer> Players { get; set; } = new();
+        /// <summary>Players in the whole round; Players lists at most eight of them.</summary>
+        [JsonPropertyName("playerCount")] public int PlayerCount { get; set; }
     }
 
     public sealed class OBall
@@ -245,6 +249,7 @@
             Balls = g.Balls,
             Jackpots = g.Jackpots,
             PoolBalls = g.PoolBalls,
+            PoolPlayers = g.Pool.Count(),
             Pool = g.Pool.Take(8).Select(p => new OPlayer
             {
                 User = p.Viewer, Balls = p.Balls, Gold = p.Gold
@@ -293,6 +298,7 @@
                 Done = current.State is PlinkoRoundState.Finished or PlinkoRoundState.Cancelled,
                 Cancelled = current.Cancelled,
                 Drop = current.Root.DropNumber,
+                PlayerCount = current.Players.Count(),
                 Players = current.Players.Take(8).Select(p => new OPlayer
                 {
                     User = p.Viewer, Balls = p.Balls, Gold = p.Gold
